Reading an XMLTYPE column fails with an ArgumentException when the value the server sends is non-empty but shorter than 94 bytes, so one short value stops the whole row from being read. Short values should be accepted, with the column's length reporting the bytes really kept. A value too short to hold any should count as empty. Values of 94 bytes or more must read exactly as now.

In the XMLTYPE branch, any positive valueLength leads to readCLR and then to an Array.Copy that always takes 86 bytes from offset 8 of the returned buffer. That only works when the buffer holds at least 94 bytes. The only test before it is valueLength > 0, so everything from 1 to 93 bytes passes that test and then throws ArgumentException. The length is also set to a flat 86, so even a copy that tolerated a short buffer would leave NativeDataLength claiming bytes that never arrived.

The cause is that 86 is treated as the size of the data when it is really an upper limit on what is kept. I want the count to come from the buffer: whatever lies past offset 8, capped at 86, and the same number stored as the length. With a 60-byte value, the present code asks for 86 bytes where only 52 remain and throws; afterwards 52 bytes are copied and the length is 52. With a 200-byte value both versions copy 86 bytes and report 86.

The simplest alternative is to raise the check to valueLength >= 94 and let shorter values fall into the existing else, which sets 0. That stops the exception but silently discards data the server did send, and a caller could not tell such a value from an empty one. Padding the result out to 86 is no better, because it invents bytes. I also considered capping by the column's DefineMaxLength, but I don't know what that holds for XMLTYPE columns, and a small figure there would shorten values that read correctly today. So the requirement that NativeData has room past NativeDataOffset stays with the caller, and the comment should keep saying so for the bytes actually copied.

The edge that needs care is a value of 8 bytes or fewer. Subtracting the offset gives zero or a negative number, and Array.Copy rejects a negative count, so the helper has to return 0 before it reaches the copy. That matches the 0 the else already sets for an empty value. An accessor that derives from this class and treats 0 as null will probably then report such a value as null, which seems right but should be checked per variant. I'm putting the arithmetic in a small static method with the two numbers named. It needs no state, which suits accessors that columns reach through a SingletonInstance.

Tests should pin the boundaries: 94 bytes gives 86, 93 gives 85, 9 gives 1, 8 and 1 both give 0, and a much longer value still gives 86. One case should use a nonzero NativeDataOffset and confirm that the bytes land there. Another should read a further column after a short XMLTYPE value, since the exception currently cuts the row off at that point and whatever follows the value is never consumed.

@@ -135,6 +135,25 @@
 
     abstract class OracleLOBAccessor : OracleAccessor
     {
+        // The part of an XMLTYPE value that is kept: where it starts and how long it can be.
+        private const int XmlTypeDataOffset = 8;
+        private const int XmlTypeDataMaxLength = 86;
+
+        /// <summary>
+        /// Copies the kept part of an XMLTYPE value into NativeData at NativeDataOffset and
+        /// returns the number of bytes copied: at most XmlTypeDataMaxLength, fewer for a shorter
+        /// value, and 0 when the value ends at or before XmlTypeDataOffset.
+        /// </summary>
+        private static int CopyXmlTypeData(byte[] value, OracleColumn column)
+        {
+            int length = Math.Min(value.Length - XmlTypeDataOffset, XmlTypeDataMaxLength);
+            if (length <= 0)
+                return 0;
+
+            Array.Copy(value, XmlTypeDataOffset, column.NativeData, column.NativeDataOffset, length);
+            return length;
+        }
+
         internal override void ReadColumnValue(OracleColumn column, OracleDataProvider reader)
         {
             // use clr instead custom data length code
@@ -162,11 +181,10 @@
                 if (valueLength > 0)
                 {
                     byte[] buffer = reader.readCLR(valueLength);
-                    // Copies 86 bytes starting at offset 8 of the value. The value must therefore
-                    // be at least 94 bytes long, and NativeData must have 86 bytes free past
-                    // NativeDataOffset, or Array.Copy throws ArgumentException.
-                    Array.Copy(buffer, 8, column.NativeData, column.NativeDataOffset, 86);
-                    column.NativeDataLength = 86;
+                    // Keeps up to 86 bytes starting at offset 8 of the value; a shorter value sets
+                    // the length to what it really holds there. NativeData must have room for the
+                    // copied bytes past NativeDataOffset, or Array.Copy throws ArgumentException.
+                    column.NativeDataLength = CopyXmlTypeData(buffer, column);
                 }
                 else
                     column.NativeDataLength = 0;
